When creating a pick list from a template fails, the page reports the error and always navigates back. A brief hiccup or one bad template therefore throws the user out, and they have to open the page again just to pick another entry.

A derived page should be able to allow a limited number of consecutive failures, staying open so the user can choose again. It should also be able to react when it stays open, knowing how many more failures are allowed. A success or a new visit starts the count afresh. Pages that do not opt in must behave as today.

The failure handler for the create request does two things today: it passes the exception to ExceptionHandler, then calls NavigationService.GoBack(). There is no condition between them, so every failure ends the visit, whatever caused it. The comment there gives the motive, which is not to leave the user on a page whose request failed. That is a sensible default, but it is the only behaviour available.

The class is an abstract base, and the handler is private. A derived page can set Instruction, and it can override CreatePickliste, but it has no say in what follows a failure. The need is therefore an extension point in this class, because a subclass cannot add the behaviour cleanly from outside. It could subscribe to the request itself, but the base handler would still navigate away.

The simplest option would be a boolean that says stay or leave. I prefer a number of tolerated failures, because it keeps the existing motive intact: a page may give the user another chance, yet a template that never works still leads back out eventually. The default is 0, and the comparison is a strict greater-than on the count, so the first failure gives 1 > 0 and the page leaves exactly as it does now.

Take a page that does not override anything. Under the present lines, one failure is handled and GoBack runs. Under the new lines the failure is handled, the count becomes 1, the limit is 0, and GoBack runs. The error is still reported before the navigation, so the order of the two visible effects is the same. A negative limit from a careless override also leaves on the first failure, which is a harmless reading of a meaningless value.

Now take a page that tolerates 2. Today its first failure already navigates back. With the change, the first failure brings the count to 1 and the page stays with 1 further failure allowed. The second brings it to 2 and the page stays with 0 remaining. The third brings it to 3, which exceeds 2, and the page goes back. So the value means failures survived, and the number of attempts is one higher; the summary on the property has to make that plain by saying what 0 does.

The count must describe failures in a row, so success sets it back to zero. I put that reset before the result is handed to PickDomain, because assigning PickDaten probably triggers listeners that move on to the next step, and any of them should meet a settled state. With a limit of 1, the sequence failure, success, failure then keeps the page open after the last failure, whereas a total per visit would have thrown the user out.

The other reset belongs in OnAppearing. The handlers are attached on every appearance and detached on disappearing, so an appearance is the natural start of a visit in this class. I reset right after the base call and before the subscriptions, so no failure can arrive against an old count. If the same instance is shown again after another page covered it, it also starts fresh, which seems right to me: the user has come back deliberately.

A page that stays open needs a way to respond, otherwise the option is only half useful. I add an overridable method that receives the exception and the number of further failures allowed, with an empty body by default. It runs only when the page stays. Calling it when the page is about to leave would invite work on a page that is going away, and would make the remaining number negative. The count itself is readable by derived pages but can only be set here, so the bookkeeping stays in one class.

I considered reloading the templates automatically after a tolerated failure, since a stale template is one plausible cause. I decide against it in the base class. If the connection is the cause, a reload would probably fail as well and put a second error in front of the user, and might cost them the list they already have. A derived page that knows its situation can call Refresh on VorlagenViewModel from the new method, and its summary says so. The limit covers the stale case anyway, as repeated failures still lead out.

Choosing the same template twice has to work for any of this to matter. It does: the selection handler calls CreatePickliste with the key and then sets SelectedItem back to null, so a repeated choice is again a change away from null. CreatePickliste assigns the id and then starts the request afresh, so another attempt needs no special path. I extend the comment at the clearing line, because it now carries a second responsibility that someone tidying up should know about. The overview at the top also states flatly that failure navigates back, and that has to become conditional.

Staying open has no subscription cost. The handlers remain attached because the page has not disappeared, so the end of the failed request and the outcome of the next one still reach it. One thing is worth checking: whether ExceptionHandler ever navigates by itself for certain exceptions. If it does, a tolerant page would still be left in those cases, which is probably acceptable and no different from what happens today.

Tests should pin down the default first: one failure, one handled exception, one GoBack, and no call to the new method. With a limit of 2 they should check remaining values of 1 and then 0 without navigation, and GoBack on the third failure. Two more cases cover the resets, one with a success between failures and one with the page disappearing and appearing again. A last case should select the same template twice around a tolerated failure and expect the request to be started both times.

@@ -2,9 +2,10 @@
  * Drives creating a pick list from a chosen template. When the page appears it subscribes to the
  * create request and the template list, then reloads the templates. Picking a template sends its
  * key to the create request and clears the selection. While the request runs a progress dialog is
- * shown. On success the result goes to the pick domain; on failure the exception is handled and
- * the page navigates back. All subscriptions are removed on disappearing, so the handlers only
- * react while the page is visible.
+ * shown. On success the result goes to the pick domain. On failure the exception is handled; the
+ * page then navigates back, unless the derived page tolerates further failures, in which case it
+ * stays open so that a template can be picked again. All subscriptions are removed on
+ * disappearing, so the handlers only react while the page is visible.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,27 @@
         /// property-changed notification.
         /// </summary>
         public string Instruction { get; protected set; }
+
+        /// <summary>
+        /// How many failed creations in a row the page puts up with before it navigates back. With
+        /// the default of 0 the first failure already leaves the page. Derived pages override this
+        /// to let the user pick a template again after an error.
+        /// </summary>
+        protected virtual int ToleratedFailures => 0;
+
+        /// <summary>
+        /// Failed creations since the page appeared or since the last success, whichever came
+        /// later. The current failure is already included when OnCreatePicklisteFailed runs.
+        /// </summary>
+        protected int FailedCreations { get; private set; }
         
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
+            // Every visit starts with a fresh count, so failures from an earlier visit do not make
+            // the page leave sooner.
+            FailedCreations = 0;
+
             // These handlers are attached on every appearance and detached in OnDisappearing;
             // keeping the two lists paired stops them from being added twice when the page
             // reappears.
@@ -69,6 +87,19 @@
         }
 
         /// <summary>
+        /// Runs after a failed creation has been reported and the page stays open. It does not run
+        /// when the failure makes the page navigate back. The template list is left as it was
+        /// loaded; a derived page that wants current templates can refresh VorlagenViewModel here.
+        /// </summary>
+        /// <param name="exception">The exception that was already passed to the handler.</param>
+        /// <param name="remainingFailures">
+        /// How many more failures in a row are tolerated; at 0 the next one leaves the page.
+        /// </param>
+        protected virtual void OnCreatePicklisteFailed(Exception exception, int remainingFailures)
+        {
+        }
+
+        /// <summary>
         /// The template id must be set before Refresh starts the request; progress, result and
         /// errors then arrive through the handlers attached in OnAppearing.
         /// </summary>
@@ -80,6 +111,10 @@
         
         private void CreatePickliste_OnSucceeded()
         {
+            // Only failures in a row count. The reset comes first so that anything reacting to the
+            // new pick data already meets a settled state.
+            FailedCreations = 0;
+
             // Hands the created pick data to the injected pick domain; this handler does not
             // navigate.
             PickDomain.PickDaten = createPicklisteServiceRequest.Result;
@@ -88,9 +123,20 @@
         private void CreatePickliste_OnThrewException(Exception obj)
         {
             ExceptionHandler.HandleException(obj);
-            // After the error is reported the page is left, so the user is not left on a page
-            // whose request failed.
-            NavigationService.GoBack();
+            FailedCreations++;
+
+            var toleratedFailures = ToleratedFailures;
+            if (FailedCreations > toleratedFailures)
+            {
+                // No further failure is tolerated, so the page is left and the user does not stay
+                // on a page whose request keeps failing.
+                NavigationService.GoBack();
+                return;
+            }
+
+            // The page stays open with its handlers attached, so the user can pick a template
+            // again and the outcome of that attempt arrives here as well.
+            OnCreatePicklisteFailed(obj, toleratedFailures - FailedCreations);
         }
 
         private void Vorlagen_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,7 +153,8 @@
             
             CreatePickliste(VorlagenViewModel.SelectedItem.DefinedModel.Key);
             // Clearing the selection means choosing the same template again changes the value from
-            // null and fires this handler once more.
+            // null and fires this handler once more. After a failed creation that leaves the page
+            // open, this is what allows another attempt with the same template.
             VorlagenViewModel.SelectedItem = null;
         }
 
